Several tests check that a window stores a choice: the remembered exit answer in Boss.caozuo, and the chosen skin in Skin.xml. Most never check that a later main window acts on it. The exit tests read caozuo straight from the database, and the skin test only checks the window that made the choice. A main window that ignored the stored value on the next start would still pass. The tests should open a fresh main window, the way the next start does, and show that it honours what the earlier one stored. That means a remembered exit needs no prompt, a kept "ask" choice prompts again, and the last skin is shown.

Today the exit and skin tests each open one main window through Open and make all their checks on that single window. ExitAskedAndRememberedClosesWithAGoodbye answers the FrmExit prompt with "退出程序" and ticks remember. It then checks that caozuo is "2", that asked is 1 and that the window is disposed. Nothing checks what the stored "2" does later. RememberedExitChoiceIsFollowedWithoutAsking stores "0" with a remembered cancel. It then sets caozuo to '1' and '3' by hand, so the stored "0" is never tested against a new window. SkinMenuOffersEachSkinFolderAndRecoloursTheWindow checks Skin.xml and main.ZBaseColor after each click. That proves the window recolours itself, but not that a new Frm_PDA reads the skin back.

The tips and news tests already do this round trip by hand. They call main.Dispose() and then Open("") again, and check that the window shown the first time does not open again. I want the same step in the exit and skin tests. A small helper that disposes `main` and opens a fresh window on the home page avoids repeating that pair each time. Its return value, and its answer and until parameters, match Open, so its result can be checked just as Open's is. I leave the existing hand-written pairs alone, because the task is to add coverage, not to reshape tests that already work.

Disposing a window twice is harmless. In the exit-and-goodbye test, `main` is already disposed by the time the helper runs, and Form.Dispose on a disposed form does nothing. Dispose at the end of the test only frees whatever `main` holds last, which is the window the helper opened. That still matches the field's comment.

In the goodbye test, the fresh window is closed with ExitAnswer("退出程序") attached rather than with no answer. If the program wrongly asked again, the prompt would be answered and counted, and `asked` would become 2. The checks are therefore that the list is { "FrmExitTips" }, that asked is still 1 and that the new window is disposed. Under the present lines this second start is never exercised. With the new lines, a caozuo of "2" that was ignored would show up as a count of 2.

In the remembered-choice test, cancel with remember stores "0". That value probably means no choice is kept, since cancelling cannot sensibly be followed without asking. So a fresh window should prompt again on close. Answering that prompt with "取消" should keep it visible and bring the "asked caozuo" string from "1 0" to "2 0". The rest of the test then runs on the new window. Setting caozuo to '1' hides it and '3' opens Frm_beifen, exactly as before, so every existing check stays.

For the skin, the test has already clicked 女性, 个性 and 默认 in turn. I click 女性 once more so that the last stored skin is not the default one. Otherwise a new window that simply starts in the default colour would pass by accident. After reopening, the new main.ZBaseColor must be 255, 255, 134, 192 and pdam.Main's caidan panel must have the same BackColor. This test sets youqingtip to "1" before its first Open, so no tips window interferes with the reopen. The new window's contextMenuStrip2 should show 女性 as the only checked item. I expect the menu marks the current skin when it is built, and the test will pin that down.

As an example, take the skin test after its loop. Under the present lines the last assertion concerns 默认, so `main.ZBaseColor` is 51, 161, 224 and nothing more is checked. Under the new lines, Skin.xml holds MainSkin 女性 and FormColorA to FormColorB as "255 255 134 192". The reopened window must report that pink in both places. Similarly, in the goodbye test, the count ends at 1 under the new lines only if the second window really skips the prompt.

No file or database outside the test is affected. Config.xml, Skin.xml and the others are still copied back by Dispose, and the database is rebuilt by the constructor for the next test. Nothing in MailTo changes, so its existing use from the join tests keeps working as it does now.

@@ -105,6 +105,14 @@
             return UI.Windows(() => { main = new Frm_PDA(false, page); main.Show(); }, f => f is Frm_PDA || (answer != null && answer(f)), until);
         }
 
+        // The current main window disposed and a fresh one opened on the home page, as the next
+        // start would do. Used to check that what one window stored is followed by the next.
+        List<string> Reopen(Func<Form, bool> answer = null, Func<bool> until = null)
+        {
+            main.Dispose();
+            return Open("", answer, until);
+        }
+
         internal static string MailTo(string address, string text)
         {
             // Reads the folder named by STANDIN_MAIL, or /tmp/jm-mail if the variable is unset.
@@ -293,6 +301,16 @@
                 using (qd.FrmLogin login = new qd.FrmLogin(false))
                     Assert.True(new Rectangle(Point.Empty, login.ClientSize).Contains(UI.Get<Panel>(login, "panel1").Bounds), skin.Item1);
             }
+            // A fresh main window reads the skin back from Skin.xml. 女性 is chosen last so that
+            // the default colour cannot pass by accident.
+            menu.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "女性").PerformClick();
+            Reopen();
+            Color pink = Color.FromArgb(255, 134, 192);
+            Assert.Equal(pink, main.ZBaseColor);
+            Assert.Equal(pink, UI.Get<FlowLayoutPanel>(UI.Get<pdam.Main>(main, "main1"), "caidan").BackColor);
+            // The new window's skin menu checks only the stored skin.
+            ContextMenuStrip again = UI.Get<ContextMenuStrip>(main, "contextMenuStrip2");
+            Assert.Equal(new[] { "女性" }, again.Items.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
         }
 
         [Fact]
@@ -447,6 +465,12 @@
             Assert.Equal(1, asked);
             Assert.True(main.IsDisposed);
             Assert.Equal("2", new BossDAL().GetName("caozuo", ""));
+            // A fresh window follows the remembered 退出程序: closing it asks nothing more, still
+            // says goodbye and disposes the window. A prompt would be answered and counted.
+            Reopen();
+            Assert.Equal(new[] { "FrmExitTips" }, UI.Windows(() => main.Close(), ExitAnswer("退出程序")));
+            Assert.Equal(1, asked);
+            Assert.True(main.IsDisposed);
         }
 
         [Fact]
@@ -457,6 +481,12 @@
             // Cancel with remember ticked stores caozuo "0" and keeps the window visible.
             Assert.Empty(UI.Windows(() => main.Close(), ExitAnswer("取消")));
             Assert.Equal("1 0", asked + " " + new BossDAL().GetName("caozuo", ""));
+            Assert.True(main.Visible);
+            // caozuo "0" keeps no choice, so a fresh window asks again on close. The steps below
+            // run on this new window.
+            Reopen();
+            Assert.Empty(UI.Windows(() => main.Close(), ExitAnswer("取消")));
+            Assert.Equal("2 0", asked + " " + new BossDAL().GetName("caozuo", ""));
             Assert.True(main.Visible);
             // caozuo '1' closes without asking and only hides the window.
             new BossDAL().UpdateBoss("update Boss set caozuo='1'");
